Int properties declared as arrays cannot be read from extensible storage. An int[] property matches the list-of-ints case, so the reader tries to assign the stored list straight to it, and that assignment fails.

Model classes should be able to declare an int array where a fixed-size collection reads more naturally. The reader should fill such a property with the stored values, in their stored order. Int, list and dictionary properties should behave exactly as they do today.

The reader walks every property of the return object that carries a CW_FieldInformation attribute and picks a branch by property type. A plain int is read with entity.Get<int>. A property is treated as a list when typeof(IList<int>).IsAssignableFrom(pType) holds, and in that case whatever entity.Get<IList<int>> returns is handed to property.SetValue unchanged. A dictionary whose first generic argument is int goes to DictionaryReader.

The gap is in the list test. It asks whether the property type implements IList<int>, not whether an IList<int> can be stored in the property. An int[] implements IList<int>, so an array property passes the test. The value coming back from the entity, however, is probably a List<int> and never an int[]. SetValue then throws an ArgumentException, and the whole Read call fails for that object. For example, a property `int[] Levels` backed by a stored field holding 1, 2, 3 currently makes Read throw. After the change the same property receives a new int[] { 1, 2, 3 }.

I want arrays to work rather than just be skipped. The fix is a dedicated branch that checks pType.IsArray with an int element type. It must sit before the list branch, because otherwise the list branch still catches the array first. The branch reads the same IList<int> the list branch reads, with the same property name and displayUnitType, and copies it into a new array.

I considered flipping the list test to pType.IsAssignableFrom(typeof(IList<int>)). That would stop the exception, but only by quietly leaving array properties unset. It would also stop matching properties typed as List<int>, which work today whenever the stored list really is a List<int>. Keeping the existing test and adding a branch in front of it leaves every current case untouched.

The conversion goes into a small private static helper so the branch reads like its neighbours. The helper uses IList<int>.CopyTo into an array sized from Count, so no new import is needed. If the entity ever hands back null, the helper returns null and the property is set to null, which matches what the list branch would assign in that case. An empty stored list gives an empty array, not null. Element order follows the stored list.

I also need to update the header comment, which currently says only ints and lists of ints are assigned directly. Registration with the service registry does not change, because the class name and the Read signature stay the same.

A test should cover four things:
- An int[] property with three stored values ends up holding those three values in order.
- An empty stored list yields a zero-length array.
- An IList<int> property still receives the stored list itself.
- An int property is still read as before.

@@ -1,8 +1,8 @@
 /*
  * Populates int properties of an object from a Revit extensible storage entity, reading the field
  * of the same name with the display unit given by the property's CW_FieldInformation attribute. An
- * int or a list of ints is assigned directly, and a dictionary with int keys is passed to
- * DictionaryReader.
+ * int or a list of ints is assigned directly, an int array is filled with a copy of the stored
+ * list, and a dictionary with int keys is passed to DictionaryReader.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -31,6 +31,13 @@
                         var convertedValue = entity.Get<int>(property.Name, displayUnitType);
                         property.SetValue(returnObject, convertedValue);
                     }
+                    // int[] also implements IList<int>, but the stored list is not an array and cannot
+                    // be assigned to it, so arrays are handled before the list case.
+                    else if (pType.IsArray && pType.GetElementType() == typeof(int))
+                    {
+                        var storedList = entity.Get<IList<int>>(property.Name, displayUnitType);
+                        property.SetValue(returnObject, ToArray(storedList));
+                    }
                     else if (typeof(IList<int>).IsAssignableFrom(pType))
                     {
                         var storedList = entity.Get<IList<int>>(property.Name, displayUnitType);
@@ -44,5 +51,16 @@
             }
             return returnObject;
         }
+
+        private static int[] ToArray(IList<int> storedList)
+        {
+            if (storedList == null)
+            {
+                return null;
+            }
+            var storedArray = new int[storedList.Count];
+            storedList.CopyTo(storedArray, 0);
+            return storedArray;
+        }
     }
 }
